The ten-shot test in the gacha job tests compares the server's grants with the result list, but the prizes it sees are whatever the draw happens to give. When no 鈴の鍵輪 comes out, nothing about its grant or its row is checked, and the test still passes. Only 菫 can be forced today.

Every prize of 式姫召喚 should be checked on its own in every run, for the free single draw and for the ten-shot: the right thing granted in the right number, and the ten-shot's list showing it. The existing checks must all stay.

The ten-shot test takes the counts from Prizes before and after the draw, subtracts them element by element into drawn, and waits on the result list for the rows of the kinds whose count is above zero. It then asserts that drawn sums to 10 and that Rows of the screen equals drawn. That comparison is sound, but it only speaks about the kinds that came out. Which kinds those are is left to the weights of the table, because nothing in the block I am replacing fixes them.

Take a ten-shot that yields two 菫 and eight scrolls. drawn is [2, 0, 8], the wait covers the unit icon and the ticket icon, and Rows has to return [2, 0, 8]. The middle element is satisfied by zero rows of kr_2101. If key rings were granted wrongly, or listed under another icon, this run would pass all the same. A later run that happens to yield a key ring would fail, and that failure would look like flakiness instead of a plain defect.

The means of forcing a prize is already half there. OnlySumire walks the first entry's gacha_item_masters and sets the weight of everything except item 21001 to 0. The only thing tying it to 菫 is the literal 21001 in the condition. If the kept code becomes a parameter, the same loop serves 21002 and 201 as well, and the test that wants 菫 passes 21001 and gets exactly the table it gets today.

I considered writing two siblings, one for key rings and one for scrolls, next to OnlySumire. That would repeat the loop three times with one number changed, and the tests using them would have to be three copies too. Another option is to repeat the random ten-shot until each kind has turned up. That is slow, it spends the player's power, and it still depends on chance. A parameter and one theory with three inputs is the smaller and firmer answer.

The random test stays, because it covers something the forced tables cannot: a list in which kinds can be mixed. Its body from the first Prizes call to the Rows assertion is exactly what a forced ten-shot needs as well, so I move it into a helper, TenShot, which returns the drawn counts. Both assertions, the sum of 10 and the equality with the rows, go with it, in the same order. The existing test calls it and then goes on to its point assertion, which expects 80, 0 and 80 as before.

Keeping the assertions inside TenShot, and not returning the screen for each caller to check, is deliberate. A caller that forgot to compare the list would bring back the very gap I am closing. A returned array of counts is enough for the new test to say which kind must have come out.

The subtraction also gets a name, Gain, since the new test needs it for the single draw as well as within the ten-shot. It takes the player and the earlier counts and gives the difference per kind. The order of its arguments to Zip stays as it is, after minus had, so a loss would show up as a negative number instead of being hidden.

The three icon strings are written out twice today, once in Rows and once in the wait of the ten-shot test, and both must keep the order that Prizes uses. A third list, of item codes, is now needed in that same order to turn a forced code into an expected count. I put the codes and the rows side by side as two static arrays, PrizeCodes and PrizeRows. Rows and the wait both read PrizeRows, so the icon order is written in one place.

For the input 21002 the new theory behaves as follows. OnlyPrize leaves the key ring's weight and sets those of 21001 and 201 to 0. The expected single gain, built from PrizeCodes, is [0, 1, 0]. After the free draw Gain must equal that. The ten-shot must then return [0, 10, 0], and inside it the wait asks for kr_2101 and Rows must find ten such lines. Under the present test the same prize is compared only when it happens to be drawn, and never in a known number.

For 201 the expectation is [0, 0, 1] and then [0, 0, 10]. This is the most interesting case on the server side, since scrolls are counted through the item's num and not as separate entries. A grant that overwrote the stack instead of adding to it would show up as a wrong difference. For 21001 the expectation is [1, 0, 0] and then [10, 0, 0], which also checks that repeated copies of the same unit are each granted and each listed.

I keep the free draw ahead of the ten-shot in the theory, following the order the existing test already uses. Between the two I wait for the same pair of texts that test waits for, 本日の無料召喚は and Time: 終了しました, so the second draw does not start while the menu is still being rebuilt. Going straight to the ten-shot would be shorter, but it would lose the single-draw check and lean on a sequence that no test here exercises in the lines I am changing.

Two things rest on code elsewhere and deserve a look on the first run. The ten-shot presumably draws from the same first table as the single draw; if it used another, the forced cases would fail at once with a mixed result, which is at least loud. And ten copies of 菫 may give a longer reveal to tap through than usual, though the skip-all call comes first and probably cuts that short.

The timing rule is unchanged: the table has to be altered before the device connects, so the theory calls OnlyPrize right after the server starts and creates the device afterwards. The opening comment names OnlySumire and states this rule, so it has to follow the rename, and I use it to say what Gain, TenShot and the two arrays are for.

What the new cases pin down is therefore the identity and number of each prize, on the server for both draws and on the result list for the ten-shot. I do not claim rows for the single draw, because its list is reached differently in the reveal and the 菫 test already follows that path. The theory ends with the same check for an empty exception list that a draw should leave behind, so a fault raised by one kind's reveal is tied to that kind by its input.

@@ -3,8 +3,9 @@
  * the menu, confirm a draw and step through the reveal, each waiting on screen text before
  * returning. Rows and Prizes reduce the result screen and the server's player data to three counts
  * in the same order (菫, 鈴の鍵輪, 時の巻物), so a draw's server-side gain can be compared with the rows
- * shown. OnlySumire edits the master table in place and must run before the device connects. Each
- * test owns its own StandInServer and Device.
+ * shown: Gain is that difference, and TenShot makes the comparison for a whole ten-shot. PrizeCodes
+ * and PrizeRows name the prizes in that order too. OnlyPrize edits the master table in place and
+ * must run before the device connects. Each test owns its own StandInServer and Device.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public class GachaJobTests
     {
+        /// <summary>The item codes of 式姫召喚's prizes: 菫, 鈴の鍵輪 and 時の巻物.</summary>
+        static readonly int[] PrizeCodes = { 21001, 21002, 201 };
+
+        /// <summary>Each prize's row in the result list, in the order of PrizeCodes.</summary>
+        static readonly string[] PrizeRows = { "UnitIcon: [c_0_021_0001]", "Icon: [kr_2101]", "Icon: [item_ticket]" };
+
         static string OpenGachaMenu(Device device)
         {
             device.EnterGarden();
@@ -60,7 +67,7 @@
             var lines = screen.Split('\n');
             // Counts the lines that equal each icon row once trimmed of indentation; for example,
             // two 菫 rows and eight scroll rows give [2, 0, 8].
-            return new[] { "UnitIcon: [c_0_021_0001]", "Icon: [kr_2101]", "Icon: [item_ticket]" }.Select(row => lines.Count(line => line.Trim() == row)).ToArray();
+            return PrizeRows.Select(row => lines.Count(line => line.Trim() == row)).ToArray();
         }
 
         /// <summary>What the player has of 式姫召喚's prizes: units, key rings and 時の巻物.</summary>
@@ -73,14 +80,38 @@
             return new[] { player.Units.Count(), keyRings == null ? 0 : keyRings.Count, scrolls == null ? 0 : (int)scrolls["num"] };
         }
 
-        /// <summary>Only 菫 (with her costume) left in 式姫召喚's table.</summary>
-        static void OnlySumire(StandInServer server)
+        /// <summary>What the player gained of each prize since the counts in before.</summary>
+        static int[] Gain(Player player, int[] before)
+        {
+            return Prizes(player).Zip(before, (after, had) => after - had).ToArray();
+        }
+
+        /// <summary>A ten-shot until its reveal closes: ten prizes, each with its row in the result
+        /// list. Returns how many came of each prize.</summary>
+        static int[] TenShot(Device device, Player player)
+        {
+            var before = Prizes(player);
+            Draw(device, "OnClickChainGachaButton", "式姫召喚を10回行います。");
+            var drawn = Gain(player, before);
+            device.Send("call GachaMovie.OnClickSkipAllButton");
+            // Waits only for the rows of kinds actually drawn, since a kind drawn zero
+            // times has no row.
+            var list = device.ShowWhen(PrizeRows.Where((row, i) => drawn[i] > 0).ToArray());
+            TapThroughReveal(device);
+
+            Assert.Equal(10, drawn.Sum());
+            Assert.Equal(drawn, Rows(list));
+            return drawn;
+        }
+
+        /// <summary>Only the prize of this item code left in 式姫召喚's table (菫 comes with her costume).</summary>
+        static void OnlyPrize(StandInServer server, int itemCode)
         {
             foreach (JsonObject prize in server.State.MasterList("gacha_step_masters")[0]["gacha_item_masters"].AsArray())
             {
                 // Every other prize's weight goes to 0, so each draw from the first step's table
-                // yields item 21001.
-                if ((int)prize["item_code"] != 21001) prize["weight"] = 0;
+                // yields this item.
+                if ((int)prize["item_code"] != itemCode) prize["weight"] = 0;
             }
         }
 
@@ -100,19 +131,8 @@
                     // 130, the baseline for the ten-shot's cost.
                     Assert.Equal(130, player.GetInt("point"));
 
-                    var before = Prizes(player);
-                    Draw(device, "OnClickChainGachaButton", "式姫召喚を10回行います。");
-                    // The ten-shot's gain per kind: the counts after minus the counts before,
-                    // element by element.
-                    var drawn = Prizes(player).Zip(before, (after, had) => after - had).ToArray();
-                    device.Send("call GachaMovie.OnClickSkipAllButton");
-                    // Waits only for the rows of kinds actually drawn, since a kind drawn zero
-                    // times has no row.
-                    var list = device.ShowWhen(new[] { "UnitIcon: [c_0_021_0001]", "Icon: [kr_2101]", "Icon: [item_ticket]" }.Where((row, i) => drawn[i] > 0).ToArray());
-                    TapThroughReveal(device);
-
-                    Assert.Equal(10, drawn.Sum());
-                    Assert.Equal(drawn, Rows(list));
+                    // The table's own weights decide the mix here; TenShot compares it with the list.
+                    TenShot(device, player);
                     // The ten-shot takes point from 130 to 80, with free_point emptied to 0 and
                     // paid_point standing at 80.
                     Assert.Equal(new[] { 80, 0, 80 }, new[] { player.GetInt("point"), player.GetInt("free_point"), player.GetInt("paid_point") });
@@ -126,6 +146,36 @@
             }
         }
 
+        /// <summary>Each prize alone in the table, so that its grant and its row are checked in every
+        /// run and not only when the weights happen to draw it.</summary>
+        [Theory]
+        [InlineData(21001)]
+        [InlineData(21002)]
+        [InlineData(201)]
+        public void EachPrizeIsGrantedAndListedOnItsOwn(int itemCode)
+        {
+            using (var server = StandInServer.Start(0))
+            {
+                OnlyPrize(server, itemCode);
+                var player = server.State.Players[Device.KnownPlayerId];
+                // One of the prize left in the table and none of the others; 21002 gives [0, 1, 0].
+                var one = PrizeCodes.Select(code => code == itemCode ? 1 : 0).ToArray();
+                using (var device = new Device(server, Device.KnownPlayerUuid))
+                {
+                    OpenGachaMenu(device);
+                    var before = Prizes(player);
+                    Draw(device, "OnClickSingleGachaButton", "式姫召喚を行います。");
+                    Assert.Equal(one, Gain(player, before));
+                    TapThroughReveal(device);
+                    // The menu is back, with its free draw used up, before the ten-shot starts.
+                    device.ShowWhen("本日の無料召喚は", "Time: 終了しました");
+
+                    Assert.Equal(one.Select(count => count * 10).ToArray(), TenShot(device, player));
+                    Assert.Empty(device.Exceptions());
+                }
+            }
+        }
+
         /// <summary>The summon tutorial picks gacha 7 first, which the stand-in's masters do not hold:
         /// the menu falls back to its first gacha.</summary>
         [Fact]
@@ -175,7 +225,7 @@
         {
             using (var server = StandInServer.Start(0))
             {
-                OnlySumire(server);
+                OnlyPrize(server, 21001);
                 using (var device = new Device(server, Device.KnownPlayerUuid))
                 {
                     OpenGachaMenu(device);
